The certificate popup can hide itself while the player is still looking at it. Loading the window schedules a hide 0.6 s later, and a close schedules a hide plus the rating save prompt 0.6 s later. Showing the window again does not cancel either one. If it is shown right after loading, or reopened during the close's wait, it vanishes within a fraction of a second. A reopen can also trigger the save prompt on top of it. Closing before the fade-in starts can also bring the window back. A newly shown window should stay up until the player closes it.

The window drives its whole life cycle with fire-and-forget coroutines. `Awake` starts `CloseWindow(bInit: true)`. `OnShowWindow` starts `FadeInAnim(0.1f)` and `ChangeLockState()`, and `FadeoutAnim` starts `CloseWindow(bInit: false)`. None of the handles are kept. Each coroutine runs to the end no matter what happened to the window in between, and `CloseWindow` ends with an unconditional `base.gameObject.SetActive(value: false)`.

The first failure is showing the window soon after it loads. `GameRes` calls `g_GameRes.ninteijo_Root.GetComponent<NinteijoWnd>().OnShowWindow()`. If that object is activated for the first time just before the call, `Awake` runs on activation and queues the initial close. `OnShowWindow` then starts the fade-in. Under the present lines the timeline is: fade-in at 0.1 s, keys unlocked at 0.5 s. At 0.6 s the initial `CloseWindow` sets `isEnableKey` back to false and deactivates the object. The player sees the certificate flash up and disappear before pressing anything. No save prompt appears, because `bInit` is true.

The second failure is reopening during the close's wait. Suppose A is pressed at 1.0 s. `FadeoutAnim` sets `m_bClose` and queues a close for 1.6 s. If `OnShowWindow` runs again at 1.3 s, it resets `m_bClose` to false and fades the window back in. At 1.6 s the old close still deactivates the freshly shown window and calls `ShowSaveKifuMsgForRating()`. So the player loses the window and gets the rating save prompt meant for the previous close. `m_bClose` only stops a second close from being started. It does nothing about one already waiting.

A smaller failure works the other way round. `FadeoutAnim` is public, so it can be called before the 0.1 s delay in `FadeInAnim` has passed. The fade-out starts, and then the delayed fade-in sets the panel alpha to 1 and fades both objects in again. That fade-in competes with the fade-out and the pending close.

The cause is the same in all three cases: coroutines that belong to an earlier state are never cancelled. So the fix is to keep a handle to each one and stop the stale ones at the moments when they stop being valid. I store a `Coroutine` for the pending close, the pending fade-in and the pending key unlock, and add a private helper that stops whichever of them are still live and clears the fields. `OnShowWindow` calls that helper before anything else and then stores the new fade-in and unlock handles. `Awake` and `FadeoutAnim` store the close handle they start. `FadeoutAnim` also stops a fade-in that has not run yet, since a window that is closing must not be faded back in.

The code itself suggests some alternatives. One is to have `CloseWindow` check `m_bClose` after its wait and skip the hide if the window was reopened. That would fix the reopen case, but not the initial close from `Awake`, because `m_bClose` is false both at load and after a show. A generation counter compared after the wait would also work. But Unity already provides `StopCoroutine` with the handle returned by `StartCoroutine`, and this component uses `StartCoroutine` already. Stopping the coroutine outright is more direct, and it also covers the fade-in and lock coroutines without a separate check in each. `StopAllCoroutines` would be shorter. I avoid it because it would also kill the close that `FadeoutAnim` just queued, if the helper were ever reused there.

Handles must not outlive their coroutines, or a later stop would act on a dead one. So each coroutine clears its own field once its wait is over: `FadeInAnim` after its delay, `ChangeLockState` after 0.5 s, and `CloseWindow` after 0.6 s. `CloseWindow` also clears the fade-in and lock handles before it deactivates the object. Deactivating a game object stops every coroutine on its behaviours, so those handles become meaningless at that point anyway.

The reopen case changes behaviour for the rating prompt, and I want that stated clearly. Today a close followed by a quick reopen still requests `ShowSaveKifuMsgForRating()` at the end of the first wait. With the change that request is cancelled along with the hide. The prompt comes when the reshown window is actually closed, through its own `FadeoutAnim` and `CloseWindow(bInit: false)`. There is then exactly one prompt, after the window is really gone, rather than one appearing over a visible certificate. A close that is not interrupted still waits 0.6 s, hides the object, clears `isEnableKey` and requests the prompt just as before.

Other cases to check: calling `OnShowWindow` twice in a row used to stack two fade-ins and two unlock coroutines. Now the second call stops the first pair and starts a fresh one, so the keys unlock 0.5 s after the last show. If nobody ever shows the window after load, nothing stops the initial close, and the object still deactivates itself 0.6 s after `Awake`. Pressing A repeatedly during the fade-out is still absorbed by `m_bClose`. I do not change how `FadeoutAnim` handles a close before the fade-in. It still plays its fade-out from 0.8 and 1 to 0 exactly as today. The only difference is that the late fade-in no longer runs afterwards.

Other parts stay as they are: `SetName` and `SetLevel`, the animation calls and their parameters, the 0.1 s, 0.5 s and 0.6 s timings, and the A/ALT_A handling. The public members other code reaches, `Instance`, `OnShowWindow`, `FadeoutAnim`, `LevelImgObj` and the rest, keep their names and signatures. The scene table's binding of `Ninteijo_Root` to this component and the rating test that reads the texture name from `LevelImgObj` are unaffected.

The header comment currently says the object deactivates itself 0.6 s after loading, with no exception. That becomes untrue once a show cancels it, so I reword it. The new comment says the deactivation happens unless `OnShowWindow` runs first, and notes which pending work `OnShowWindow` and `FadeoutAnim` now cancel. The comment above the lock start stays accurate.

A play-mode test should pin down four things. First, activate the root and call `OnShowWindow` within the same frame, wait more than 0.6 s, and assert the object is still active and `isEnableKey` is true. Second, call `FadeoutAnim`, call `OnShowWindow` again after 0.3 s, and wait past the original 0.6 s mark. The window should still be active, and no save prompt should have been requested yet. Third, call `FadeoutAnim` on the reshown window and wait 0.6 s. The object should be inactive and exactly one prompt requested. Fourth, call `FadeoutAnim` within 0.1 s of `OnShowWindow` and check that the object ends inactive without the panel being raised again.

@@ -1,9 +1,10 @@
 /*
  * Shows a certificate-style popup with a name label and a level image, set through SetName and
  * SetLevel; it fades in and closes on the A key. Awake registers the static Instance and starts
- * CloseWindow with bInit true, so the object deactivates itself 0.6 s after loading. When a real
- * close runs CloseWindow, it then asks GameRes for the rating save prompt. m_bClose keeps
- * FadeoutAnim from starting a second close.
+ * CloseWindow with bInit true, so the object deactivates itself 0.6 s after loading unless
+ * OnShowWindow runs first. When a real close runs CloseWindow, it then asks GameRes for the rating
+ * save prompt. m_bClose keeps FadeoutAnim from starting a second close; OnShowWindow cancels any
+ * close, fade-in or key unlock still waiting, and FadeoutAnim cancels a fade-in that has not begun.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
 	private bool m_bClose;
 
+	private Coroutine m_closeCoroutine;
+
+	private Coroutine m_fadeInCoroutine;
+
+	private Coroutine m_lockCoroutine;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -36,7 +43,7 @@
 			MainObj.AddComponent<AnimationSolver>();
 		}
 		m_bClose = false;
-		StartCoroutine(CloseWindow(bInit: true));
+		m_closeCoroutine = StartCoroutine(CloseWindow(bInit: true));
 	}
 
 	private void Start()
@@ -45,18 +52,22 @@
 
 	public void OnShowWindow()
 	{
+		// A close still waiting (the initial one from Awake or one from an earlier FadeoutAnim)
+		// would hide the window that is being shown now, so drop it along with any stale fade-in.
+		StopPendingCoroutines();
 		m_bClose = false;
 		isEnableKey = false;
 		blackBgobj.GetComponent<AnimationSolver>().SetInit(new Vector3(0f, 0f, 0f), 0f);
 		MainObj.GetComponent<AnimationSolver>().SetInit(new Vector3(0f, 0f, 0f), 0f);
-		StartCoroutine(FadeInAnim(0.1f));
+		m_fadeInCoroutine = StartCoroutine(FadeInAnim(0.1f));
 		// A/ALT_A is ignored for the first 0.5 s after showing.
-		StartCoroutine(ChangeLockState());
+		m_lockCoroutine = StartCoroutine(ChangeLockState());
 	}
 
 	private IEnumerator FadeInAnim(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		m_fadeInCoroutine = null;
 		base.transform.GetComponent<UIPanel>().alpha = 1f;
 		blackBgobj.GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 0f, 0.8f);
 		MainObj.GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 0f, 1f);
@@ -67,15 +78,22 @@
 		if (!m_bClose)
 		{
 			m_bClose = true;
+			// A fade-in that has not started yet would bring the window back after it fades out.
+			if (m_fadeInCoroutine != null)
+			{
+				StopCoroutine(m_fadeInCoroutine);
+				m_fadeInCoroutine = null;
+			}
 			blackBgobj.GetComponent<AnimationSolver>().FadeOut(0f, 0.3f, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 0.8f, 0f);
 			MainObj.GetComponent<AnimationSolver>().FadeOut(0f, 0.3f, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 1f, 0f);
-			StartCoroutine(CloseWindow(bInit: false));
+			m_closeCoroutine = StartCoroutine(CloseWindow(bInit: false));
 		}
 	}
 
 	private IEnumerator ChangeLockState()
 	{
 		yield return new WaitForSeconds(0.5f);
+		m_lockCoroutine = null;
 		isEnableKey = true;
 	}
 
@@ -102,11 +120,34 @@
 	private IEnumerator CloseWindow(bool bInit)
 	{
 		yield return new WaitForSeconds(0.6f);
+		m_closeCoroutine = null;
+		// Deactivating stops the other coroutines too, so their handles go with them.
+		m_fadeInCoroutine = null;
+		m_lockCoroutine = null;
 		isEnableKey = false;
 		base.gameObject.SetActive(value: false);
 		if (!bInit)
 		{
 			GameRes.g_GameRes.ShowSaveKifuMsgForRating();
+		}
+	}
+
+	private void StopPendingCoroutines()
+	{
+		if (m_closeCoroutine != null)
+		{
+			StopCoroutine(m_closeCoroutine);
+			m_closeCoroutine = null;
+		}
+		if (m_fadeInCoroutine != null)
+		{
+			StopCoroutine(m_fadeInCoroutine);
+			m_fadeInCoroutine = null;
+		}
+		if (m_lockCoroutine != null)
+		{
+			StopCoroutine(m_lockCoroutine);
+			m_lockCoroutine = null;
 		}
 	}
 
